A performance check records comfort setting locks in three separate places. The comfort feature has its own lock flag. A code 11 record also carries a rise time lock and a flex lock in its comfort settings. Whether a locked code 2 feature holds the rise time or the flex level depends on its feature type. A report that wants to show which comfort settings the patient cannot change has to know the record class, cast, and combine these by hand. Any code 2 or code 11 record should instead answer directly which comfort settings are locked, as a set.

The data containers for performance check codes 2 and 11 share a base class that holds the comfort (flex) feature. The feature is typed by the record version: a code 2 record carries a `PerformanceCheckCode2ComfortFeature` and a code 11 record carries a `PerformanceCheckCode11ComfortFeature`. Both derive from `PerformanceCheckComfortFeature`, which has `Enabled`, `ComfortFeatureLock` and `ComfortFeatureSetting`. On top of that, `PerformanceCheckCode11` has a nested `ComfortSettingValues` with `RiseTimeLock`, `RiseTimeSetting`, `FlexLock` and `BiFlexSetting`. The comment on the `ComfortSetting` property describes it as the comfort setting locks, null when not reported.

So "what is locked on this device" is spread over several members. `ComfortFeatureLock` says the comfort feature is locked, but what it locks depends on the type. A code 2 feature can be of type `RiseTime`, and then the locked value is a rise time, not a flex level. The code 11 record adds two more independent locks. A report section that wants one line such as "locked: rise time, flex" has to test which record class it has, downcast the comfort feature, look at the type, and then OR in the code 11 flags. The flex settings report already downcasts the comfort feature to the code 2 class with `as` and then dereferences it. That pattern is fragile, and copying it for locks would make things worse.

What I want is a single, record-independent answer: a set of locked comfort settings that any `PerformanceCheckCode2Base` can give, with the class-specific knowledge kept inside the classes that own it. A `[Flags]` enum fits because the answer really is a set. A code 11 device can have rise time and flex locked at the same time, and "nothing locked" needs a value of its own. I will nest the enum in `PerformanceCheckCode2Base`, next to `RampTypes`, because that is already how this file scopes its enums, and callers already reach `PerformanceCheckCode2Base.RampTypes.Linear` this way. The members are `None = 0`, `Flex = 1` and `RiseTime = 2`. The file has no using directives, so I will write the attribute as `System.Flags` rather than add an import only for it.

The record-level answer is a virtual read-only property on the base. It returns `None` when there is no comfort feature or its `ComfortFeatureLock` is false. Otherwise it returns whatever that feature says it locks. `PerformanceCheckCode11` overrides it, starts from the base result, and ORs in the locks from `ComfortSetting` when that object is present. `PerformanceCheckCode2` does not need an override, because all its lock information comes through the comfort feature. A companion boolean, true when the set is not `None`, saves report code from comparing against `None` when it only needs to decide whether to show a lock section.

What the comfort feature's lock applies to belongs on the feature, not on the record. So `PerformanceCheckComfortFeature` gets a virtual property that names the one setting its lock covers. By default that is `Flex`, which matches the class summary ("comfort (flex) feature"). The code 2 feature overrides it to return `RiseTime` when `ComfortFeatureType` is `RiseTime` and `Flex` otherwise. That includes a null type, since an unreported type is still a flex-style comfort feature as far as this file knows. The code 11 feature types are `Off` and `BiFlex`, and both are flex-level settings, so that class needs no override. Only the data decides whether anything is actually locked, so the feature property says what can be locked, and the record property checks `ComfortFeatureLock` first.

I considered an alternative the file seems to invite: switching on `Version` inside the base property to pick the comfort feature class. That would repeat in the base what the runtime type of `ComfortFeature` already encodes. It would also mean naming `PerformanceCheckVersion` members this class never lists. The virtual member on the feature avoids both problems and keeps working if a new feature class appears.

I also considered a method on `ComfortSettingValues` that returns the flags, instead of having the code 11 override read `RiseTimeLock` and `FlexLock` directly. I will add it as a read-only property on `ComfortSettingValues`. The lock flags belong to that class, and a report that only holds the settings object can then ask it directly. Inside that nested class the simple name `ComfortSettingLocks` resolves, because lookup through the enclosing `PerformanceCheckCode11` includes what it inherits from `PerformanceCheckCode2Base`. The comfort feature classes do not derive from the base record, so there I have to qualify the name as `PerformanceCheckCode2Base.ComfortSettingLocks`.

Edge cases. A code 11 record with no comfort feature but with `ComfortSetting` locks still reports those locks, because the override ORs them onto `None`. A code 11 record with a null `ComfortSetting`, which the comment says means not reported, contributes nothing and does not throw. The comfort feature's lock and `FlexLock` can both be set; the flags OR together, so `Flex` appears once and not twice. A feature with `Enabled` false but `ComfortFeatureLock` true still reports a lock. I keep it that way on purpose, because a locked-off feature is still a setting the patient cannot change, and the new member's comment says the feature counts as locked whether it is enabled or not.

Take a code 11 record like the one the tests already build: `VentMode = ST`, `ComfortSetting` with `RiseTimeLock = true` and `RiseTimeSetting = 3`, no comfort feature. Today a caller has to know it is a code 11, null-check `ComfortSetting`, and read `RiseTimeLock` to learn that the rise time is locked. With the change, `LockedComfortSettings` on that record gives `RiseTime`, and the boolean companion is true. Adding `FlexLock = true` to that settings object makes the answer `Flex | RiseTime`.

For a code 2 record whose comfort feature is a `PerformanceCheckCode2ComfortFeature` with `ComfortFeatureType = RiseTime` and `ComfortFeatureLock = true`, a caller today reads the lock and must separately know that this type means rise time. The new property gives `RiseTime`. With the type `Flex` and the lock false, the answer is `None`. With the type `Flex` and the lock true, it is `Flex`.

Nothing existing changes. Every current property keeps its name, type and accessors, and no stored value or enum value changes, so all existing reads in the report classes compile and behave as before. The new members are read-only, so object initialisers in tests are unaffected. I will also update the comment on `ComfortFeatureLock` so it says what the lock applies to and where to look.

Tests should pin down the examples above: `None` for a record with neither a feature nor settings; `RiseTime` for a locked code 2 rise time feature; `Flex` for a locked code 2 flex feature and for a locked code 11 BiFlex feature; `None` for an unlocked feature; and `Flex | RiseTime` for a code 11 record whose settings lock both. A case with both the comfort feature lock and `FlexLock` set confirms that the result is just `Flex`. A case with `ComfortSetting` null on a code 11 record confirms that no exception is thrown.

The report sections that would use this are outside this container and can adopt it later. Probably the flex settings and comfort setting sub-reports are the first candidates, since they already read these members.

@@ -28,11 +28,44 @@
         /// <summary>Gets or sets the percent (0-100) of time the humidifier plate was on.</summary>
         public byte? PlateOnPercent { get; set; }
 
+        /// <summary>
+        /// Gets the comfort settings that are locked on the device, so that the patient cannot
+        /// change them; ComfortSettingLocks.None when nothing is locked or nothing is reported.
+        /// The comfort feature counts as locked when its ComfortFeatureLock is set, whether it
+        /// is enabled or not.
+        /// </summary>
+        public virtual ComfortSettingLocks LockedComfortSettings
+        {
+            get
+            {
+                if ( ComfortFeature == null || !ComfortFeature.ComfortFeatureLock )
+                {
+                    return ComfortSettingLocks.None;
+                }
+                return ComfortFeature.LockableSetting;
+            }
+        }
+
+        /// <summary>Gets whether any comfort setting is locked on the device.</summary>
+        public bool HasLockedComfortSettings
+        {
+            get { return LockedComfortSettings != ComfortSettingLocks.None; }
+        }
+
         /// <summary>How the pressure rises during the ramp.</summary>
         public enum RampTypes
         {
             Linear,
             SmartRamp
+        }
+
+        /// <summary>The comfort settings that can be locked on a device.</summary>
+        [System.Flags]
+        public enum ComfortSettingLocks
+        {
+            None = 0,
+            Flex = 1,
+            RiseTime = 2
         }
     }
 
@@ -86,6 +119,23 @@
         public ComfortSettingValues ComfortSetting { get; set; }
 
         /// <summary>
+        /// Gets the locked comfort settings: the lock of the comfort feature joined with the
+        /// rise time and flex locks of ComfortSetting, when it is reported.
+        /// </summary>
+        public override ComfortSettingLocks LockedComfortSettings
+        {
+            get
+            {
+                var locks = base.LockedComfortSettings;
+                if ( ComfortSetting != null )
+                {
+                    locks |= ComfortSetting.LockedSettings;
+                }
+                return locks;
+            }
+        }
+
+        /// <summary>
         /// The servo-ventilation mode. Its report sections and their helper name the one mode
         /// differently, so all names share one value.
         /// </summary>
@@ -129,6 +179,24 @@
             public byte? RiseTimeSetting { get; set; }
             public bool FlexLock { get; set; }
             public byte? BiFlexSetting { get; set; }
+
+            /// <summary>Gets the settings locked by RiseTimeLock and FlexLock.</summary>
+            public ComfortSettingLocks LockedSettings
+            {
+                get
+                {
+                    var locks = ComfortSettingLocks.None;
+                    if ( RiseTimeLock )
+                    {
+                        locks |= ComfortSettingLocks.RiseTime;
+                    }
+                    if ( FlexLock )
+                    {
+                        locks |= ComfortSettingLocks.Flex;
+                    }
+                    return locks;
+                }
+            }
         }
     }
 
@@ -138,10 +206,24 @@
     public class PerformanceCheckComfortFeature
     {
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the comfort feature is locked; LockableSetting tells which
+        /// setting the lock holds.
+        /// </summary>
         public bool ComfortFeatureLock { get; set; }
 
         /// <summary>Gets or sets the comfort level; null when not set.</summary>
         public byte? ComfortFeatureSetting { get; set; }
+
+        /// <summary>
+        /// Gets the setting that ComfortFeatureLock locks when it is set; the flex level unless
+        /// a derived feature says otherwise.
+        /// </summary>
+        public virtual PerformanceCheckCode2Base.ComfortSettingLocks LockableSetting
+        {
+            get { return PerformanceCheckCode2Base.ComfortSettingLocks.Flex; }
+        }
     }
 
     /// <summary>
@@ -159,6 +241,20 @@
             PFlex,
             RiseTime
         }
+
+        /// <summary>
+        /// Gets the setting that ComfortFeatureLock locks: the rise time for a RiseTime
+        /// feature, the flex level for every other type or when the type is not reported.
+        /// </summary>
+        public override PerformanceCheckCode2Base.ComfortSettingLocks LockableSetting
+        {
+            get
+            {
+                return ComfortFeatureType == ComfortFeatureTypes.RiseTime
+                    ? PerformanceCheckCode2Base.ComfortSettingLocks.RiseTime
+                    : PerformanceCheckCode2Base.ComfortSettingLocks.Flex;
+            }
+        }
     }
 
     /// <summary>
